The race scene always gets five cars and a results panel with exactly five driver rows, and both numbers are hard-coded in separate places. A host or a test cannot build a smaller or larger race, for example a two-car race that is quick to check. If someone changes one of the numbers by hand, the car count and the results rows can drift apart. The race scene should take the number of cars as a setting that can be changed before the scene loads. It should default to today's five, and the results should always get one driver row per car.

Today BuildRace sets the race manager's vehicleNum to a literal 5. BuildResults, called a few lines earlier, builds the grid of the results panel with a loop that runs i from 1 to 5 and creates "DriverRowResult1" to "DriverRowResult5". Nothing links the two fives. The doc comment of BuildResults even states "five driver rows" as a fixed fact. The scene builder has no input of any kind: EngineLoop calls RaceParts.BuildRace with no arguments, so anyone who wants a different field size has to change the source.

The gap matters mainly for hosts and tests. A race with fewer cars spawns less and finishes its results sooner. A check on the results panel could compare the rows against the cars. Neither is possible while both counts are baked in. The field also has to be consistent: a results panel with five rows for a three-car race leaves two rows that the results code probably either hides or fills with nothing. Keeping one source for both numbers removes that risk.

Because the builders take no parameters, a new argument on BuildRace is not an option: its delegate shape is whatever RegisterScene expects, and I must not change it. The file already exposes public members of RaceParts that other code reads, namely CurvePathName, which a race test reads to look up the bend's path points. So a public static field on RaceParts is the natural way to let a caller set the count before the scene loads. It has to be a field and not a const, because a const cannot be changed by the caller at all.

Inside BuildRace I read the setting once into a local, so the race manager and the results panel cannot see two different values. BuildResults gains a parameter for the number of rows, and its loop runs up to that number instead of 5. BuildResults is private to RaceParts and called only from BuildRace, so the new parameter breaks no other caller. The tutorial builder does not call BuildResults and has its own fixed pair of cars, the player's and the CPU's, each with its own path. I leave it alone. The new setting's comment says it is about gpofrome only.

For values below one, a race with no cars makes no sense, and a results loop from 1 to 0 would build an empty grid. I clamp with Mathf.Max(1, …), since Mathf is already used by Offset. That way zero or a negative number quietly gives a one-car race instead of a broken scene. I do not clamp upward. The results panel has a left and a right arrow, which suggests it can page through more rows than fit at once. Whether ResultsPanelManager copes with more than five rows still has to be checked. The setting's comment says five is the game's own value.

Two examples show the effect. With the setting left at its default of 5, vehicleNum is 5 and the grid gets DriverRowResult1 to DriverRowResult5, exactly as today, so nothing changes for the game or for existing tests. With the setting at 3, the present code still gives vehicleNum 5 and five rows. The new code gives vehicleNum 3 and the rows DriverRowResult1 to DriverRowResult3. With the setting at 0, the new code gives one car and a single row DriverRowResult1.

A static field keeps its value across scene loads. A test that sets it to 3 must put it back to 5 afterwards, or later tests in the same run will build smaller races. The comment on the field says it is read when the scene is built, so changing it later has no effect on a race already loaded. Beyond that, the race data may also set the number of cars once it arrives, since initRaceDataRequested is set. If it does, the manager's value from this scene is only the starting one. That is probably so, but it still has to be confirmed against AlreRoRaceManager.

Three comments need mending so they stay true. BuildRace's summary should mention that the number of cars comes from the setting. BuildResults' summary should speak of one driver row per car instead of five rows. The new field needs its own summary: what it counts, that the default is five, that it is read when gpofrome is built, and that values below one count as one.

A test should pin down three things. At the default, the race manager's vehicleNum is 5 and the grid holds exactly five DriverRowResult children. With the setting at 2, vehicleNum is 2, rows 1 and 2 exist and there is no third row. With the setting at 0, one car and one row. Each test should restore the setting to 5 in its cleanup.

The change touches only the race scene: the new field at the top of RaceParts, the summary and body of BuildRace, and the summary, signature and row loop of BuildResults. The tutorial, the HUD, the mini-games and the multiplier prefab are unaffected. CurvePathName and the registered scene names stay as they are.

@@ -17,6 +17,14 @@
 	public static class RaceParts
 	{
 		public const string CurvePathName = "curva1";
+
+		/// <summary>
+		/// How many cars gpofrome races: the race manager is given that many and the results panel
+		/// gets one driver row per car. Five, as in the game, unless set before the scene is built;
+		/// it is read when gpofrome is built, and less than one counts as one. The race tutorial
+		/// keeps its own two cars.
+		/// </summary>
+		public static int RaceVehicles = 5;
 
 		// The oval: straights of 20 along x at z = -10 and z = 10, bends of radius 10; the start
 		// line is at (0, 0, -10) with the cars going +x. The first node is the last too (closed).
@@ -284,8 +292,8 @@
 		// ---------------------------------------------------------------- the race
 
 		/// <summary>
-		/// gpofrome: the paths, the race manager on the start line (its trigger counts the laps), the
-		/// car prefab, the qualification view, the race view with the chase camera, the HUD, the
+		/// gpofrome: the paths, the race manager on the start line (its trigger counts the laps) with
+		/// RaceVehicles cars, the car prefab, the qualification view, the race view with the chase camera, the HUD, the
 		/// timing mini-game checkpoints, the driving-style checkpoint, the curve and regulation
 		/// mini-games, sound, fades, and the results.
 		/// </summary>
@@ -325,14 +333,16 @@
 			raceCam.AddComponent<CameraMover>();
 			race.SetActive(false);
 
+			// One count for the cars and the results rows, so the two cannot disagree.
+			int cars = Mathf.Max(1, RaceVehicles);
 			GameObject results = new GameObject("RaceResultScene");
-			BuildResults(results);
+			BuildResults(results, cars);
 			results.SetActive(false);
 
 			GameObject managerGo = new GameObject("RaceManager");
 			Trigger(managerGo, new Vector3(0f, 0.5f, -10f), new Vector3(0.6f, 1f, 4f));
 			AlreRoRaceManager manager = managerGo.AddComponent<AlreRoRaceManager>();
-			manager.vehicleNum = 5;
+			manager.vehicleNum = cars;
 			manager.vehiclePrefab = Car(templates, "Vehicle");
 			manager.raceQualificationSceneWrapper = qual;
 			manager.raceSceneWrapper = race;
@@ -429,9 +439,10 @@
 
 		/// <summary>
 		/// The results: the title, the player's level, money and credits, the race gains, the
-		/// buttons, and the results panel (five driver rows; energy, wear and score with its stars).
+		/// buttons, and the results panel (one driver row per car, rows in all; energy, wear and
+		/// score with its stars).
 		/// </summary>
-		static void BuildResults(GameObject wrapper)
+		static void BuildResults(GameObject wrapper, int rows)
 		{
 			GameObject go = Child(wrapper, "RaceResultHUD");
 			GameObject panel = Child(go, "ResultPanel");
@@ -454,7 +465,7 @@
 
 			GameObject grid = Child(panel, "gridPanel");
 			grid.AddComponent<UIPanel>();
-			for (int i = 1; i <= 5; i++) {
+			for (int i = 1; i <= rows; i++) {
 				GameObject row = Child(grid, "DriverRowResult" + i);
 				row.AddComponent<DriverRowResult>();
 				Label(row, "NameLabel");
